The post contract has grown into a catch-all. Besides creating, editing and listing posts it now carries chat sharing, notification deletion, and blocking, unblocking and follower removal. Its own summary still calls it the interface for user post jobs. Any class that only needs to block a user, or only needs to share a post over chat, has to depend on the whole post surface, and fakes in tests must stub all of it. Split these concerns into their own contracts while keeping the post interface's full member set, so the repository implementation and every existing caller compile and behave exactly as today.

Today `IUserPost` declares seventeen members in one flat list. Most of them really are about posts: creating and updating a post, reading its detail, deleting or reporting it, saving it, marking it viewed, reading the feed, and listing tagged and liking users. The tail of the interface is different. `sharablePost` takes a `ChatModel` and returns `ResponsePostChat`. `DeleteNotification` has its own request and response pair. `BlockUser`, `UnBlockUser` and `RemoveFollower` all return `BlockUserResponse` and concern the relationship between two users, not a post. `chatUserList` sits near the top but serves the chat flow: it lists the users a post can be sent to. The summary "Interface for all user post related jobs" no longer describes what the type holds.

The cost shows up on the consumer side. The controller keeps one `IUserPost` field and calls both `BlockUser` and `createUserPost` through it. That is fine for a controller that really does both. But any future component that only manages blocks, or only clears notifications, has nothing narrower to ask for. A test double for it would have to stand in for all seventeen members. The doc comments on the blocking members already treat them as a unit: `BlockUser` says blocking and unblocking share one request and response type, and `RemoveFollower` says it returns the same type as blocking "so callers can handle follower removal and blocks in one path". Those comments read like the description of a separate contract.

I want three small interfaces next to `IUserPost` in the same namespace. `IUserPostChat` holds `chatUserList` and `sharablePost`. `IUserNotification` holds `DeleteNotification`. `IUserRelationship` holds `BlockUser`, `RemoveFollower` and `UnBlockUser`. `IUserPost` then inherits all three. Post-centred members stay declared on it directly. Anyone holding an `IUserPost` still sees every member, and `UserPostRepository : IUserPost` still has to provide every member, because a class implementing an interface must implement its base interfaces too.

The tail of the file makes this cheap. The notification and blocking members already come last, in one run. I can close `IUserPost` just before `sharablePost` and open each new interface between the existing groups. The blocking members keep their lines, their indentation and their doc comments, and the file's closing brace pair closes `IUserRelationship`. Only `chatUserList` has to move physically, from its spot after `userList` into the chat interface, with its doc comment unchanged. The bare line comment "// Share post using chat" becomes an XML summary with the same wording, to match every other member in the file.

I considered two alternatives the code suggests. One is pulling the tagged-user lists (`userList`, `getFeedTaggedUserList`, `postLikedUserList`) into an audience interface as well. They are interleaved with the post operations, and they describe who interacts with a post, so they belong to the post contract. Moving them would reshuffle most of the file for little gain. The other is keeping everything on `IUserPost` and only rewriting the summary. That fixes the wording but leaves narrow consumers with nothing to depend on, which is the actual problem.

Member names, parameter types and return types stay exactly as they are. This includes the misspelled `RemoveFolloerRequest`, which is a type defined elsewhere that other code relies on. The `using` directives stay too. `List` is still needed by both `IUserPost` and `IUserPostChat`. `GalnoVo.Common.Model.Chat` still supplies `ChatModel`.

Consider a concrete call: `_UserPostRepository.BlockUser(model)` in the controller, where the field is typed `IUserPost`. Today member lookup finds `BlockUser` declared on `IUserPost` itself. Afterwards lookup finds it on `IUserRelationship` through inheritance. The call still binds to the single `BlockUser(BlockUserRequest)` overload, and the same repository method runs. The same holds for `UnBlockUser(model)`, which shares the request type. There is no ambiguity, because no member name appears in more than one of the new interfaces.

A second example is `chatUserList`. Today it is an `IUserPost` member, and the controller calls it through the same field. Afterwards it is an `IUserPostChat` member inherited by `IUserPost`. The expression `_UserPostRepository.chatUserList(model)` still compiles and returns the same `List<ResponseTaggedUsers>`.

The implementation side needs one check. `UserPostRepository` declares `BlockUser`, `RemoveFollower`, `DeleteNotification` and `sharablePost` as public methods, and `chatUserList` is probably public the same way. Implicit implementations satisfy a base-interface member no matter which interface in the hierarchy declares it, so the class compiles unchanged. An explicit implementation written as `IUserPost.BlockUser` would stop compiling, because the member no longer belongs to `IUserPost` directly. From the signatures it looks like the repository does not do that, but it still has to be checked.

Mocks built against `IUserPost` keep working, since a mocking library creates a type that implements the whole hierarchy. Reflection is the one observable difference. `typeof(IUserPost).GetMethods()` returns only members declared on the type itself, so it would list eleven methods instead of seventeen. Code that enumerates interface members that way would need to walk `GetInterfaces()` as well. I do not expect anything in the program to do this, but it is the one way a caller could notice the split.

Dependency injection is unaffected as it stands. `IUserPost` is probably still registered against `UserPostRepository`, and nothing asks for the new interfaces yet. Registering them so that a component can request `IUserRelationship` directly is a natural next step, but it belongs to the composition root, not to this contract. The task does not require it.

The summary on `IUserPost` has to change, because it would otherwise keep claiming the type holds every user post job while also inheriting relationship and notification members. The new summary names the inherited contracts and explains why they are separate. Each new interface gets a short summary of its concern in the file's existing style. The member-level comments on the blocking calls remain accurate as they are: the shared request and response types and the single handling path are still true, and are now true of one small interface.

A test should pin down the compatibility guarantee rather than behaviour, since no method body changes. `typeof(IUserPost)` should be assignable to each of `IUserPostChat`, `IUserNotification` and `IUserRelationship`. A `UserPostRepository` instance should be usable through each of the three. A call made through `IUserRelationship.BlockUser` and one made through `IUserPost.BlockUser` with the same request should reach the same implementation and give equal results. A compile-level check that the controller's calls still bind is covered by the build itself.

@@ -6,9 +6,12 @@
     using GalnoVo.Common.Model.Chat;
 
     /// <summary>
-    /// Interface for all user post related jobs
+    /// Interface for all user post related jobs. Chat sharing, notification cleanup and
+    /// user relationships (block, unblock, remove follower) live in their own contracts and
+    /// are inherited here, so implementations and consumers of IUserPost keep the full set
+    /// of members while new code can depend on only the part it uses.
     /// </summary>
-    public interface IUserPost
+    public interface IUserPost : IUserPostChat, IUserNotification, IUserRelationship
     {
         /// <summary>
         /// Create new post
@@ -38,13 +41,6 @@
         /// <param name="request"></param>
         /// <returns></returns>
         List<ResponseTaggedUsers> userList(RequestTaggedUsers request);
-
-        /// <summary>
-        /// Get Chat user list
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        List<ResponseTaggedUsers> chatUserList(RequestTaggedUsers request);
 
         /// <summary>
         /// Report user post as inappropriate
@@ -95,15 +91,47 @@
         /// <returns></returns>
         RootEventObject getuserfeed(FeedRequest req);
 
-        // Share post using chat
+    }
+
+    /// <summary>
+    /// Chat side of user posts: who a post can be sent to over chat and the sending itself.
+    /// Kept apart from the post contract so chat features can depend on these two calls only.
+    /// </summary>
+    public interface IUserPostChat
+    {
+        /// <summary>
+        /// Get Chat user list
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        List<ResponseTaggedUsers> chatUserList(RequestTaggedUsers request);
+
+        /// <summary>
+        /// Share post using chat
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
         ResponsePostChat sharablePost(ChatModel request);
+    }
 
+    /// <summary>
+    /// Notification housekeeping, separate from post handling.
+    /// </summary>
+    public interface IUserNotification
+    {
         /// <summary>
         /// Removes notifications as described by the request; the result reports the outcome
         /// instead of throwing.
         /// </summary>
         DeleteNotificationResponse DeleteNotification(DeleteNotificationRequest request);
+    }
 
+    /// <summary>
+    /// Relationships between two users: blocking, unblocking and removing a follower. All calls
+    /// answer with the same response type.
+    /// </summary>
+    public interface IUserRelationship
+    {
         /// <summary>
         /// Blocking and unblocking share one request type and one response type, so both calls must
         /// read the same fields.
